The star prize animation is driven by starting a fresh coroutine on every frame. Once a star is close to its destination, dozens of copies pile up, each waiting 1.5 seconds. Each copy then nudges the alpha once and schedules the destroy again. As a result, the fade is only an accidental side effect of frame rate, the star is destroyed while still partly visible, and growth can overshoot the size cap for a moment. The star should run one animation from start to finish: move in, grow up to the cap, hold, fade out fully, then be destroyed. Its number must keep showing as it does today.

Today `Update` calls `StartCoroutine(run())` on every frame. The synchronous part of each `run` sets the position from `Mathf.SmoothStep` with `Time.time-startTime` as the factor. When the star is within 2.5 of `destination`, it also grows `localScale.x` and `localScale.z` by `Time.deltaTime*5`. Then that copy waits `WaitForSeconds(1.5f)`, lowers the alpha by `1.5f*Time.deltaTime` once, and calls `Destroy(gameObject,0.5f)`. Because a new copy enters the in-range branch on every frame, a new copy also wakes up on every frame from 1.5 seconds after the star first came in range. That is why the star fades at all. Meanwhile roughly one and a half seconds' worth of suspended coroutines sit in memory, and `Destroy` is requested again each frame.

The visible consequence is easy to compute. The first scheduled destroy lands half a second after the first wake-up, so the star is decremented for about 0.5 s at 1.5 per second. Starting from alpha 1, it disappears at about 0.25 rather than at 0. At 60 frames per second, about 90 suspended copies are waiting at once. The fade depth also shifts with frame pacing, because each step uses that frame's `deltaTime`, and the destroy fires on a fixed clock regardless.

I want a single coroutine started once from `Start`, after `startingPos`, `startTime` and the text have been set. `run` loops with `yield return null` until it ends itself. Each pass sets the position exactly as today, with the same `SmoothStep` calls, so the one-second ease and the hold at the destination stay the same. The growth branch keeps its 2.5 threshold and its rate of 5 per second. The first time the branch is taken, it records the arrival time and the alpha the material has at that moment. From 1.5 s after arrival, the alpha is lerped from that recorded value to 0 over 0.5 s. When the fade factor reaches 1, the star is destroyed and the coroutine breaks out. Total life after arriving is therefore 2.0 s, as now, but the star is actually transparent when it goes.

I keep the arrival time and start alpha as locals of `run` rather than fields. Only this one coroutine needs them, and every star instance gets its own coroutine. `run` stays `public virtual IEnumerator` with the same name, because subclasses or callers may rely on it. `Start` and `Update` stay public. `Update` keeps only the scale clamp at 3.3, which still covers a star spawned larger than the cap. Inside `run` I also cap growth with `Mathf.Min(...,3.3f)`. A coroutine resumed by `yield return null` runs after `Update` in the frame, so without that cap the grown scale would be rendered for one frame before the next clamp. That cap follows directly from moving growth out of `Update`'s own call.

I considered keeping the per-frame start and guarding it with a boolean. That would stop the pile-up, but the fade would still be a single step. It would also leave the wait, fade and destroy split across a flag, a timer and a delayed `Destroy`. One explicit loop with a computed fade factor is easier to reason about and does not depend on how many frames happen to fall in the window.

Take a star arriving in range at t=3.0 s with alpha 1. Under the new loop, at t=4.5 the factor is 0 and alpha is still 1. At t=4.75 the factor is 0.5 and alpha is 0.5. At t≥5.0 the factor is ≥1 and the object is destroyed. Under the present lines, at t=4.75 the alpha would be about 0.625, and the object would vanish at t≈5.0 with alpha near 0.25. Scale in both versions rises by 5 per second from the arrival frame and stops at 3.3.

Edge cases are mostly preserved. A star that starts already within 2.5 of the destination begins growing and timing its fade on the first pass, as the current code grows it on its first frame. A star whose height differs from the destination's by 2.5 or more never comes in range and is never destroyed. That is true today as well, because only x and z are interpolated. The first loop pass runs synchronously inside `Start` with a factor of 0, so the position equals `startingPos` and nothing jumps. `point` is untouched and still read in `Start`, so the text still equals `starPrize.point.ToString()`.

A test should pin down that a star placed at the destination is gone about 2 s later, with alpha reaching 0 rather than about 0.25 just before that. It should also check that scale x and z never exceed 3.3 on any frame, and that the text still matches `point`.

@@ -23,14 +23,12 @@
 			startingPos=transform.position;
 			startTime=Time.time;
 			((TextMesh)child3DText.GetComponent(typeof(TextMesh))).text=point.ToString();
+			StartCoroutine(run());
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Starts a new coroutine every frame, so several may be waiting at once near the
-		// destination.
-		StartCoroutine(run());
 		
 		//clamp the maximum size of the object
 			if(transform.localScale.x>3.3f)
@@ -42,6 +40,9 @@
 	
 	public virtual IEnumerator run ()
 	{
+		float arrivalTime=-1;//time the star first came within range of the destination, -1 until then
+		float fadeFrom=1;//alpha of the star when it came within range, the fade starts from it
+		while(true){
 		Vector3 _posTemp=transform.position;
 		// The time since start is the interpolation factor and SmoothStep clamps it, so the move
 		// takes one second and then holds at the destination.
@@ -52,18 +53,27 @@
 		
 		//---------Scale 
 			if(Vector3.Distance(transform.position,destination)<2.5f){
+			if(arrivalTime<0){
+				arrivalTime=Time.time;
+				fadeFrom=GetComponent<Renderer>().material.color.a;}
 			Vector3 _scaleTemp=transform.localScale;
-			_scaleTemp.x+=Time.deltaTime*5;
-			_scaleTemp.z+=Time.deltaTime*5;
-			transform.localScale=_scaleTemp;
+			_scaleTemp.x=Mathf.Min(_scaleTemp.x+Time.deltaTime*5,3.3f);
+			_scaleTemp.z=Mathf.Min(_scaleTemp.z+Time.deltaTime*5,3.3f);
+			transform.localScale=_scaleTemp;}
 
-			// The fade and destroy after the wait come from coroutines started 1.5 s earlier, so
-			// each applies only a single-frame alpha step.
-			yield return new WaitForSeconds(1.5f);
-			Color _colorTemp=GetComponent<Renderer>().material.color;
-			_colorTemp.a=GetComponent<Renderer>().material.color.a-1.5f*Time.deltaTime;
-			GetComponent<Renderer>().material.color=_colorTemp;
-			Destroy(gameObject,0.5f);}
+		//---------Fade out over half a second, starting 1.5 s after coming within range, then destroy
+		if(arrivalTime>=0){
+			float _fade=(Time.time-arrivalTime-1.5f)/0.5f;
+			if(_fade>=1){
+				Destroy(gameObject);
+				yield break;}
+			if(_fade>0){
+				Color _colorTemp=GetComponent<Renderer>().material.color;
+				_colorTemp.a=Mathf.Lerp(fadeFrom,0,_fade);
+				GetComponent<Renderer>().material.color=_colorTemp;}
+		}
+		yield return null;
+		}
 
 	}
 
